The smithy info for an instance ability redraw hands out its candidate abilities as bare displays. A picker screen cannot tell from that list which candidate a display belongs to or which one is chosen. The list also leaves out the equipment's current ability, although that is what counts as selected when no candidate has been picked.

We want one ordered list holding the current ability first and then every candidate, each with its candidate id, if any, and whether it is the selected one. The current ability's display should also be readable on its own. Existing results and serialized fields must stay unchanged.

The redraw info already knows everything a picker needs, but it gives it out in pieces. GetAbilityDisplays projects each candidate to an AbilityDisplay and returns the array. GetCandidateAbilityDisplay takes an id and returns one display or null. SelectedInstanceAbilityDisplay returns the display of whatever is selected. None of them says how a display relates to a candidate id or to the selection.

The cause is in the projection itself. The lambda in GetAbilityDisplays keeps only the result of ToDisplay and drops x.Id, so the link between a display and its candidate survives only as an array position. A screen that wants to send back the chosen id has to walk InstanceAbilityCandidates in parallel and trust that both orders match. They do match, but every caller has to know that.

The second gap is the current ability. When SelectedInstanceAbilityCandidateId is null, SelectedInstanceAbilityDisplay falls back to Equipment.InstanceAbility. So leaving the equipment as it is counts as a real state of the selection, yet that ability is in no list. Its display is reachable only while nothing is selected. Once a candidate is chosen, a before and after view has to repeat the Equipment.InstanceAbility expression and find the master data itself.

Take candidates with ids 5 and 7 and a selected id of 7. Today GetAbilityDisplays gives two displays, for 5 and for 7, with no mark on either, and SelectedInstanceAbilityDisplay gives the display for 7. With the new GetAbilityChoices I get three entries: the current ability with a null CandidateId and IsSelected false, then 5 with IsSelected false, then 7 with IsSelected true. If the selected id is null instead, the same three entries come back and only the first is marked.

I want each entry to carry its facts together, so I add a small AbilityChoice type with CandidateId, IsCurrent, Display and IsSelected. I nest it in the redraw class because it has no meaning outside it, and nesting also keeps a fairly general name out of the namespace. Its properties are read-only and its constructor is internal, since only the redraw info should be building these.

The obvious alternative is to put the current ability at the front of GetAbilityDisplays. That would shift every index for anyone pairing the array with the candidates, and it still would not carry ids or the selection. Another is to expose the selected index alone and leave the pairing to the screen, but then each screen has to handle the off-by-one that the current ability introduces. A separate method leaves the existing array exactly as it is.

The mark has to agree with SelectedInstanceAbilityDisplay, otherwise a screen could highlight one ability and describe another. That property uses First, so if two candidates ever share an id, the earlier one wins. Comparing ids entry by entry would mark both. I therefore resolve the selection to a position once, with Array.FindIndex, and compare positions. With ids 5, 7 and 7 and a selected id of 7, only the first 7 is marked. Duplicate ids are probably not expected, but the rule costs nothing.

A selected id that matches no candidate needs a decision. SelectedInstanceAbilityDisplay throws InvalidOperationException there, and I keep that. For the list, FindIndex gives -1, which equals no position, and the current entry is not marked either because the selection does have a value. With candidates 5 and 7 and a selected id of 9, the result is three entries and no mark. Marking the current ability would hide the mismatch, while throwing would take away a list whose displays are all still valid. I state this outcome in the comment on the method.

A null candidate array should behave as it does for the existing list. GetAbilityDisplays throws ArgumentNullException from Select. In the new method, the same exception type comes from FindIndex when an id is selected and from Select when none is. An empty array is a different matter: the result is just the current ability. That entry is marked when nothing is selected.

Each of these members builds its display from the same chain through Ability.Ability and _inventories.Masters. A further copy for the new list would be one more place to keep in step, so I move the candidate version into a private ToAbilityDisplay. GetCandidateAbilityDisplay then needs an explicit null check instead of the conditional access, and it still returns null for an unknown id. The fallback expression becomes CurrentInstanceAbilityDisplay, which is also the standalone display that a before and after view wants.

The entries are snapshots. Display and IsSelected are computed when the list is built, so a later assignment to SelectedInstanceAbilityCandidateId does not change an array that a screen already holds. I prefer that to entries that refer back to their owner, because the existing display array is likewise built afresh on every call. The comment on the type says so, and a screen simply asks again after changing the selection.

Serialization has to stay put. The registered table has five fields at indices 0 to 4, and nothing new belongs in it, because the choices derive from values that are already stored. I add a sentence to the comment beside the table so that nobody registers them later. The base class creates this type through its parameterless constructor, and that call stays valid. An instance made that way has no candidates until its fields are filled, so asking it for choices throws as described above.

The requirement on repositories does not change either. Displays still need the sync repository, because that is where the master data comes from. The new list always includes the current ability, so it needs Equipment and the repository even when there are no candidates, whereas GetAbilityDisplays on an empty array touches neither. That difference is worth a line in the method's comment.

Tests should pin the order and the ids for candidates 5 and 7, with the current ability first under a null id. They should check the mark for a selected 7, for null, for an unknown 9 and for a repeated id, and compare the marked display with SelectedInstanceAbilityDisplay wherever that property does not throw. I would also cover the empty and null arrays, confirm that CurrentInstanceAbilityDisplay still shows the equipment's ability while a candidate is selected, and assert that GetAbilityDisplays still returns only the two candidate displays.

@@ -1,6 +1,7 @@
 /*
  * Smithy state for redrawing an equipment's instance ability. It holds the equipment, the
- * candidate abilities, a drama master id and an optional chosen candidate id. Ability displays are
+ * candidate abilities, a drama master id and an optional chosen candidate id. GetAbilityChoices
+ * offers the current ability and the candidates as one list for a picker. Ability displays are
  * built with the master data reached through _inventories.Masters, while DramaMaster reads
  * _masters. Both fields are filled by the SetRepository methods, which should run before these
  * members are read. Serialization goes through the field table registered in the static
@@ -21,12 +22,32 @@
         /// Yields one display per candidate, in array order. A null InstanceAbilityCandidates makes
         /// Select throw ArgumentNullException.
         /// </summary>
-        public AbilityDisplay[] GetAbilityDisplays() => InstanceAbilityCandidates.Select(x => x.Ability.Ability.ToDisplay(_inventories.Masters)).ToArray();
+        public AbilityDisplay[] GetAbilityDisplays() => InstanceAbilityCandidates.Select(x => ToAbilityDisplay(x)).ToArray();
+
+        /// <summary>
+        /// Yields the equipment's current instance ability first, then one choice per candidate in
+        /// array order. The marked choice is the one SelectedInstanceAbilityDisplay shows. If the
+        /// selected id matches no candidate, no choice is marked. Equipment and the sync repository
+        /// are needed even without candidates, and a null InstanceAbilityCandidates throws
+        /// ArgumentNullException. Example: candidates with ids 5 and 7 and a selected id of 7 give
+        /// the choices null, 5 and 7, with the last one marked.
+        /// </summary>
+        public AbilityChoice[] GetAbilityChoices()
+        {
+            int selectedIndex = SelectedCandidateIndex;
+            var candidateChoices = InstanceAbilityCandidates.Select((x, i) => new AbilityChoice(x.Id, ToAbilityDisplay(x), i == selectedIndex));
+            var currentChoice = new AbilityChoice(null, CurrentInstanceAbilityDisplay, !SelectedInstanceAbilityCandidateId.HasValue);
+            return new[] { currentChoice }.Concat(candidateChoices).ToArray();
+        }
 
         /// <summary>
         /// Returns null rather than throwing when no candidate has the given id.
         /// </summary>
-        public AbilityDisplay GetCandidateAbilityDisplay(int id) => InstanceAbilityCandidates.FirstOrDefault(x => x.Id == id)?.Ability.Ability.ToDisplay(_inventories.Masters);
+        public AbilityDisplay GetCandidateAbilityDisplay(int id)
+        {
+            var candidate = InstanceAbilityCandidates.FirstOrDefault(x => x.Id == id);
+            return candidate == null ? null : ToAbilityDisplay(candidate);
+        }
 
         /// <summary>
         /// With a selected id, that candidate's ability is shown. First throws
@@ -35,7 +56,12 @@
         /// id of 7 give candidate 7's display.
         /// </summary>
         public AbilityDisplay SelectedInstanceAbilityDisplay =>
-            SelectedInstanceAbilityCandidateId.HasValue ? InstanceAbilityCandidates.First(x => x.Id == SelectedInstanceAbilityCandidateId.Value).Ability.Ability.ToDisplay(_inventories.Masters) : Equipment.InstanceAbility.Ability.ToDisplay(_inventories.Masters);
+            SelectedInstanceAbilityCandidateId.HasValue ? ToAbilityDisplay(InstanceAbilityCandidates.First(x => x.Id == SelectedInstanceAbilityCandidateId.Value)) : CurrentInstanceAbilityDisplay;
+
+        /// <summary>
+        /// The instance ability the equipment has now, whether or not a candidate is selected.
+        /// </summary>
+        public AbilityDisplay CurrentInstanceAbilityDisplay => Equipment.InstanceAbility.Ability.ToDisplay(_inventories.Masters);
 
         public override SmithyInfoType Discriminator => SmithyInfoType.InstanceAbilityRedraw;
 
@@ -43,7 +69,18 @@
 
         public int DramaMasterId { get; set; }
 
+        /// <summary>
+        /// Id of the chosen candidate. Null means that the equipment's current instance ability
+        /// counts as selected.
+        /// </summary>
         public int? SelectedInstanceAbilityCandidateId { get; set; }
+
+        /// <summary>
+        /// Position of the chosen candidate, or -1 when nothing is selected or no candidate has the
+        /// selected id. The first match wins, as in SelectedInstanceAbilityDisplay.
+        /// </summary>
+        private int SelectedCandidateIndex =>
+            SelectedInstanceAbilityCandidateId.HasValue ? Array.FindIndex(InstanceAbilityCandidates, x => x.Id == SelectedInstanceAbilityCandidateId.Value) : -1;
 
         public SmithyInfoInstanceAbilityRedraw()
         {
@@ -62,7 +99,8 @@
         {
             // Field indices 0 to 4 match the Get and Set switches. The two flagged true,
             // drama_master_id and the selected candidate id, are the ones GetNumber and SetNumber
-            // serve.
+            // serve. Ability choices are computed from these fields, so they are not registered
+            // here.
             TypeRepository.Register(typeof(SmithyInfoInstanceAbilityRedraw), new MergedChildTypeInfo(
                 typeof(SmithyInfoInstanceAbilityRedraw),
                 new[]
@@ -151,5 +189,33 @@
         /// Looks the drama up again on every read, so the master repository must already be set.
         /// </summary>
         public DramaMaster DramaMaster => _masters.GetDrama(DramaMasterId);
+
+        private AbilityDisplay ToAbilityDisplay(InstanceAbilityCandidate candidate) => candidate.Ability.Ability.ToDisplay(_inventories.Masters);
+
+        /// <summary>
+        /// One entry of GetAbilityChoices. It is a snapshot: changing the selection afterwards does
+        /// not update IsSelected, so the list has to be fetched again.
+        /// </summary>
+        public sealed class AbilityChoice
+        {
+            /// <summary>
+            /// The value to store in SelectedInstanceAbilityCandidateId to pick this choice. Null
+            /// stands for the equipment's current instance ability.
+            /// </summary>
+            public int? CandidateId { get; }
+
+            public AbilityDisplay Display { get; }
+
+            public bool IsSelected { get; }
+
+            public bool IsCurrent => !CandidateId.HasValue;
+
+            internal AbilityChoice(int? candidateId, AbilityDisplay display, bool isSelected)
+            {
+                CandidateId = candidateId;
+                Display = display;
+                IsSelected = isSelected;
+            }
+        }
     }
 }
